When a player passes a limit while a dialog is open, the recheck switches on the object that opens the new function, and nothing else happens. No other code can tell that something has just been unlocked, so a dialog cannot play an effect or point the player at the new button.

Let interested code be told which object in which dialog has just gone from hidden to shown by a check. Opening a dialog whose functions are already available must not count as an unlock, nor may one unlock be announced twice. What is shown and hidden must stay as it is.

Today the check works out a yes or no for each row and hands it straight to SetActive. The result of IsLimited is used once, inside that call, and then lost. The only thing a check records for the next one is mCheckedDlgs, a plain list of dialogs that says which ones to visit again and nothing about what was hidden in them. So at the moment a function opens, the code holds the dialog, the object and the new state, but not the old one, and it cannot distinguish a fresh unlock from an object that has been available all along.

The moment itself does exist. DlgWingMain checks itself with CheckLock(this), while UEGSCmdPlayer and UEHostTask call the version without arguments, which goes through every dialog checked before. That second kind of call is where a hidden object turns visible in front of the player, probably after a player update or a finished task. What is missing is a memory of the previous check and a way to pass the news on.

I want that memory to belong to the dialog, not to the row. Two dialogs of the same type share their rows, and if the state sat on the row, the first dialog visited would use up the news for the second. So mCheckedDlgs gets entries of a small private type, CheckedDlg, holding the dialog and the objects its last check left hidden. A separate dictionary keyed by dialog would also work, but it would need its own cleanup next to RemoveAll. With one entry per dialog, dropping a dialog that is gone drops its record too.

Reading activeSelf before SetActive looks like a cheaper way to learn the old state, and I decide against it. An object may be saved inactive in its prefab, or the dialog may switch it off for reasons of its own. The first check would then report an unlock that never happened. The record therefore holds only what an earlier check hid, and a new entry starts with an empty list, so a first check can never announce anything.

Take a dialog with two rows, object A behind one limit and object B behind another, both limited when the dialog opens. Under the present lines both get SetActive(false). When A's limit is passed and the recheck runs, A gets SetActive(true), B gets SetActive(false), and nobody is told. Under the new lines the first check does the same switching and leaves A and B in the record. The recheck finds A no longer limited but present in the record, so it raises Unlocked once, with the dialog and A, and the record becomes just B. A third check with nothing changed finds only B there and stays silent.

Several rows may name the same object, and then the last row decides, because each row calls SetActive in turn. The announcement has to agree with that. For each row I first take the object out of both working lists and then put it where this row's answer says. If the first row is passed and the second is still limited, the object ends up hidden and is not announced. If the first is limited and the second is passed, it is shown at every check and never enters the record, so it does not get announced again and again. Tracking rows separately would get both cases wrong.

Timing matters as well. I announce only after the loop over the rows, so a listener sees the dialog with all its objects in their final state. The new record is stored before the listeners run; a listener that calls CheckLock on the same dialog therefore does not cause the same unlock to be announced a second time. The outer loop goes by index and reads Count on each step, so a listener that opens and checks another dialog does not break the iteration either.

For the outside shape I choose an event carrying the dialog and the GameObject. Making CheckLock return the unlocked objects would only serve whoever calls it, and the interesting calls come from player and task code that has no business knowing about a dialog's effects. The cost is that this manager is a static instance and outlives dialogs, so a listener that forgets to remove itself stays referenced. The comment on the event says so, along with the rule about the first check.

Existing callers notice nothing. Both forms of CheckLock keep their signatures, the same value still goes to SetActive for each row in the same order, and with no listener attached the event is simply skipped. A dialog that is destroyed and later opened as a new instance starts over with an empty record, so a function unlocked in between is shown without an announcement.

Tests should pin down that a first check raises nothing whether the objects are limited or not, that passing one of two limits raises exactly one call with the right dialog and object, and that repeating the check raises none. An object that becomes limited again and is then released should be announced again. I would also cover two rows on one object in both orders, and a listener that calls CheckLock from inside its handler.

@@ -4,14 +4,24 @@
 /// <summary>
 /// Shows a dialog's functions only once they are unlocked: each UnLock row of the UI data names a
 /// dialog, the object in it that opens the function, and the limit (UIDataGeneralLimit) that must
-/// be passed.
+/// be passed. Listeners of Unlocked are told when a function that was hidden in a checked dialog
+/// gets shown.
 /// </summary>
 public class UIUnlockMan
 {
     private static UIUnlockMan msInstance = new UIUnlockMan();
 
     private Dictionary<string, List<UIDataUnLock>> mDlgUnlocks = new Dictionary<string, List<UIDataUnLock>>();
-    private List<DlgPanel> mCheckedDlgs = new List<DlgPanel>();
+    private List<CheckedDlg> mCheckedDlgs = new List<CheckedDlg>();
+
+    public delegate void UnlockHandler(DlgPanel dlg, GameObject obj);
+
+    /// <summary>
+    /// Raised at the end of a dialog's check, once for each object that its previous check hid and
+    /// this one shows. The first check of a dialog raises nothing. Listeners that go away have to
+    /// remove themselves.
+    /// </summary>
+    public event UnlockHandler Unlocked;
 
     public static UIUnlockMan GetInstance()
     {
@@ -44,10 +54,10 @@
     /// </summary>
     public void CheckLock()
     {
-        mCheckedDlgs.RemoveAll(delegate(DlgPanel dlg) { return dlg == null; });
+        mCheckedDlgs.RemoveAll(delegate(CheckedDlg c) { return c.dlg == null; });
         for (int i = 0; i < mCheckedDlgs.Count; i++)
         {
-            CheckLock(mCheckedDlgs[i]);
+            CheckLock(mCheckedDlgs[i].dlg);
         }
     }
 
@@ -58,16 +68,48 @@
         {
             return;
         }
-        if (!mCheckedDlgs.Contains(dlg))
+        CheckedDlg check = mCheckedDlgs.Find(delegate(CheckedDlg c) { return c.dlg == dlg; });
+        if (check == null)
         {
-            mCheckedDlgs.Add(dlg);
+            check = new CheckedDlg();
+            check.dlg = dlg;
+            mCheckedDlgs.Add(check);
         }
+        List<Transform> lockedObjs = new List<Transform>();
+        List<Transform> unlockedObjs = new List<Transform>();
         for (int i = 0; i < list.Count; i++)
         {
             Transform obj = FindChild(dlg.transform, list[i].objName);
             if (obj != null)
             {
-                obj.gameObject.SetActive(!UEGlobal.IsLimited(list[i].limitId));
+                bool limited = UEGlobal.IsLimited(list[i].limitId);
+                obj.gameObject.SetActive(!limited);
+                // Several rows may name the same object, the last one decides.
+                lockedObjs.Remove(obj);
+                unlockedObjs.Remove(obj);
+                if (limited)
+                {
+                    lockedObjs.Add(obj);
+                }
+                else if (check.lockedObjs.Contains(obj))
+                {
+                    unlockedObjs.Add(obj);
+                }
+            }
+        }
+        // Stored before the listeners run, so that a check made by one of them reports nothing twice.
+        check.lockedObjs = lockedObjs;
+        NotifyUnlocked(dlg, unlockedObjs);
+    }
+
+    private void NotifyUnlocked(DlgPanel dlg, List<Transform> objs)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            UnlockHandler handler = Unlocked;
+            if (handler != null)
+            {
+                handler(dlg, objs[i].gameObject);
             }
         }
     }
@@ -89,4 +131,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A dialog checked before, with the objects its last check left hidden.
+    /// </summary>
+    private class CheckedDlg
+    {
+        public DlgPanel dlg;
+        public List<Transform> lockedObjs = new List<Transform>();
+    }
 }
